Stepping through popups in the playground is slow: reaching one far down the list means pressing the arrow keys or buttons many times. Add the number keys 1 to 9 as a way to jump straight to the popup at that position, so any popup can be reviewed with one key press.

Today the only ways to move are OnNextClicked and OnPreviousClicked, which shift currentIndex by one and wrap. OnToggleClicked opens or closes the popup at the current index without moving it. With many registered popups, reaching a given key means stepping past every popup in between. Each step also closes the open popup and plays another open transition. Update already reads single key presses for the arrows, space and L, so number keys are the natural shortcut.

I plan a handler that takes a target index and follows the same sequence as the next and previous handlers. It returns early while popupService.isTransitioning is set. Then it sets currentIndex, writes keys[currentIndex] into activePopupLabel, closes popupService.activePopup if it is open, and opens the popup fetched with GetPopup<AnimatorPopup>. I keep it a separate method instead of reshaping OnNextClicked and OnPreviousClicked around it. That leaves their wrapping logic untouched. In Update, a loop over KeyCode.Alpha1 + i for i from 0 to 8 maps key 1 to index 0, key 2 to index 1, and so on. That avoids nine near-identical if blocks. I place it next to the other key checks, after the early return for transitions.

The handler ignores any index at or past popupCount, so a number key beyond the list does nothing. It keeps the transition guard like the other handlers, even though Update already returns early during a transition. Pressing the key for the popup that is already shown closes and reopens it. OnNextClicked already does the same thing when there is only one popup, so the service probably handles it. Only the first nine popups get a shortcut. The arrows still reach the rest. The buttons and existing keys keep their behaviour.

Example: with four popups and currentIndex 0, pressing 3 today does nothing. With the new lines, currentIndex becomes 2, the label shows keys[2], the open popup closes and the third one opens. Pressing 7 with four popups leaves the index and popups as they are. A test should check both cases, plus the guard while isTransitioning is true.

@@ -103,6 +103,27 @@
 				popupService.OpenPopup(nextPopup);
 			}
 		}
+
+		// respond to a direct jump to the popup at a given position
+		private void OnJumpTo(int index)
+		{
+			if (popupService.isTransitioning || index < 0 || index >= popupCount)
+			{
+				return;
+			}
+
+			currentIndex = index;
+			activePopupLabel.text = keys[currentIndex];
+
+			if (popupService.activePopup != null && popupService.activePopup.isOn)
+			{
+				popupService.ClosePopup(popupService.activePopup);
+			}
+
+			AnimatorPopup nextPopup = popupService.GetPopup<AnimatorPopup>(keys[currentIndex]);
+
+			popupService.OpenPopup(nextPopup);
+		}
 		#endregion
 
 		#region unity methods
@@ -162,6 +183,15 @@
 				OnToggleClicked();
 			}
 
+			// Number keys 1 to 9 jump straight to the popup at that position.
+			for (int i = 0; i < 9; i++)
+			{
+				if (Input.GetKeyDown(KeyCode.Alpha1 + i))
+				{
+					OnJumpTo(i);
+				}
+			}
+
 			if (Input.GetKeyDown(KeyCode.L))
 			{
 				LoadingScreen.LoadLevel(Scenes.Title.Name);
